The player that fights the mech in the boss tests is hard to follow and to tune. One long frame loop mixes reading enemy shots, picking the next hatch, keeping clear of the mech's blows and timing button presses. The hatch layout is spelled out in three places and the three-frame press in two, so a correction to one can miss the others. Restructure it so each of these decisions reads on its own and each hatch position or press length is stated once. The play must stay the same, key for key, and existing callers must keep working unchanged.

FightMech plays the mech's fight by reading the game's state each frame and holding keys. The rules it follows are sound, but they are written inline, one after another, inside a single loop body. To change how the player treats a low shot, I first have to find where shots are read among the code for targets, hatches and buttons. That is the weakness I want to address: the strategy is all there, but none of its parts can be read or adjusted alone.

The clearest symptom is the hatch layout. A local array gives the hatch middles as 308, 478 and 648. The takeoff case computes a waiting place as 304 + h * 170, shifted by 65 px to one side. The waiting case for the shootout repeats that same formula with best instead of h. These are three statements of one fact, because 304, 474 and 644 are just the middles less 4 px. If someone corrects the spacing in one of them, the others keep the old layout and the player waits in the wrong place without any compile error.

The button presses show the same thing on a smaller scale. The X press that picks up an aug and the B press that dashes both count from 1 to 3 and then fall back to 0, each with its own nested conditional. The two expressions differ only in what starts the press, but the condition and the counting are so interwoven that this takes a careful read to see.

I considered rewriting the player as a state object with a method per phase of the fight. The loop body tempts one that way, since it already branches on the mech's status. But the target, facing and ducking decisions deliberately override each other in order, and splitting them by phase would probably disturb that order. The parts that can leave safely are those that only compute an answer from the current state: which shots are coming, which hatch is next, where to wait for it, how far to keep away, and whether a button is down. The decisions that use those answers stay in the loop, in their present order.

For the shots, the helper takes the game and the player and hands back two frame counts, one for shots to duck and one for shots to jump. I keep both results rather than a single nearest shot, because the code treats them separately and a low shot and a high shot can be on their way at once. Both start at int.MaxValue, so no shot still means a number too large for any threshold. The comment explaining the 27 px crouch and the jump's safe frames moves with the calculation, since that is what it explains.

A worked shot shows that nothing shifts. Take the player at locX 400, a bullet at x 500 with speedX -8 and speedY 0, 20 px above the player's locY. The distance comes to 112 with the 12 px allowance, so k is 14, and because the shot is within 27 px of locY it becomes a jump shot at 14. The same bullet 40 px up becomes a duck shot at 14. The new lines run the same arithmetic with the same integer truncation and the same exclusions for owned bullets, still bullets, shots already past and shots outside the height range.

For the hatches I keep the middles as the one table and derive the gunman's exit from them by subtracting 4. The first hatch then gives a waiting place of 308 - 4 + 65, which is 369, the same as 304 + 65 today. The last gives 648 - 4 - 65, which is 579, the same as 304 + 340 - 65. All of these values are exactly representable as floats, so moving from integer to float arithmetic changes nothing in the comparison against locX.

Choosing the next hatch needs a little care. Today a hatch that is neither waiting to open nor open gets int.MaxValue as its time left, and since the comparison is strict, it can never win. Skipping such a hatch outright says the same thing more plainly. With the first hatch open at time 30, the second waiting to open at time 10 and the third in any other status, the times left are 40 and 60, so the first is chosen both before and after. Ties still go to the leftmost hatch, because the comparison stays strict.

When no hatch is about to let anyone out, the result remains -1 and the player still goes to 390. I leave that fallback at the call instead of hiding it in the helper, because it is a decision about where to stand and not a property of a hatch. The roof sweep keeps its own rule of going to the nearest middle; it only reads the shared table now.

The keep-away distance is one chained conditional covering attack, plow, plowstop, landing and takeoff. As a switch on the play status, each blow has its own line with its own time window. The bounds have to be copied exactly: attack gives 210 up to and including frame 75 and nothing at 76, landing gives 72 only after frame 28, and takeoff gives 72 from 22 to 42 inclusive. Plow and plowstop give 110 at any time. Any other status gives 0, which the following reach > 0 test treats as nothing to avoid.

The takeoff line that holds the player still also mentions frames 22 to 42, together with an 80 px distance. I leave it as it is. It asks whether the walk to the hatch would cross the blast, not how far to back off, and folding the two questions together would be a change of strategy more than a tidying.

For the presses, the helper takes whether a press is wanted and the current count. A count of 0 starts at 1 if wanted; otherwise the count runs on to 3 and then returns to 0, whatever the wish is by then. With the wish true on every frame, the counts go 1, 2, 3, 0, 1, just as now, including the one released frame between presses. The conditions are now evaluated even in the middle of a press, but they only read state, so I expect no effect on the game.

The class is partial and spread over the other boss tests, so generic names such as a plain tap or reach would invite collisions; a local called reach is already in use in the tests for other bosses. I give everything shared a Mech prefix and make it private. FightMech keeps its signature and its return values, which matters because the flow test plays to this fight and then requires a non-negative result within 12000 frames.

That flow test is the right check for this work, since it drives the whole fight through the public behaviour. The stronger thing to pin down is that the number of frames FightMech returns is identical before and after, as any differing key would probably alter the course of the fight. I would compare that number by hand while making the change but not assert an exact count, because any later tuning of the strategy is meant to move it.

@@ -49,7 +49,6 @@
 	{
 		Game game = g.main.game;
 		int jumpWait = 0, bHeld = 0, cHeld = 0, hop = 0, xHeld = 0;
-		float[] hatchMid = { 308f, 478f, 648f };
 		for (int f = 0; f < inMaxFrames; f++)
 		{
 			if (g.main.devLevelName == "4-5b_no1_suspects") { Hold(); return f; }
@@ -69,20 +68,7 @@
 				float mx = m.x;
 				int mdir = Field<int>(m, "dir");
 				Enemy foe = foes.OrderBy(e => (e.gunVersion == "sawedoff" ? 0 : 1000) + Math.Abs(e.x - p.locX)).FirstOrDefault();
-				// Enemy shots on their way: frames until they reach the player and their height then. A ducking player
-				// (27 px high) lets pass what is higher; what would hit him low is jumped (a full jump keeps his feet 42 px up
-				// from its 11th to its 35th frame).
-				int duckShot = int.MaxValue, jumpShot = int.MaxValue;
-				foreach (Bullet b in game.bulletArray)
-				{
-					if (b.owner != null || b.speedX == 0) continue;
-					float dist = (p.locX - b.x) * Math.Sign(b.speedX) + 12;
-					if (dist < 0 || Math.Abs(b.y - p.locY) > 90) continue;
-					int k = (int)(dist / Math.Abs(b.speedX));
-					float yAt = b.y + b.speedY * k;
-					if (yAt > p.locY || yAt < p.locY - 70) continue;
-					if (yAt >= p.locY - 27) jumpShot = Math.Min(jumpShot, k); else duckShot = Math.Min(duckShot, k);
-				}
+				MechShotsAhead(game, p, out int duckShot, out int jumpShot);
 				float target = p.locX;
 				int face = p.playerDir;
 				bool ground = m.canBeHurt && ps != "waitAppear";
@@ -108,7 +94,7 @@
 						// Off to where the first hatch of the shootout lets its gunman out (right to left on odd
 						// shootouts), keeping out of the jet blast.
 						int h = Field<int>(m, typeof(ShogunMech), "shootOutNr") % 2 == 1 ? 2 : 0;
-						target = 304 + h * 170 + (h == 2 ? -65 : 65);
+						target = MechHatchWait(h);
 						if (t >= 22 && t <= 42 && Math.Abs(mx - p.locX) < 80 && Math.Abs(mx - target) < Math.Abs(p.locX - target)) target = p.locX;
 						fire = p.playerDir == face;
 						face = p.playerDir;
@@ -117,20 +103,12 @@
 				else if (sweep)
 				{
 					// The roof sweep spares whoever stands under a hatch.
-					target = hatchMid.OrderBy(h => Math.Abs(h - p.locX)).First();
+					target = MechHatchMid.OrderBy(h => Math.Abs(h - p.locX)).First();
 				}
 				else
 				{
-					// Wait 65 px from where the next hatch lets its gunman out (20 px right of the hatch's left edge).
-					ShogunMechHatch[] hs = Field<ShogunMechHatch[]>(m, typeof(ShogunMech), "hatch");
-					int best = -1, bestT = int.MaxValue;
-					for (int i = 0; i < 3; i++)
-					{
-						string hst = Field<string>(hs[i], typeof(ShogunMechHatch), "status");
-						int left = hst == "waitopen" || hst == "open" ? 70 - Field<int>(hs[i], typeof(ShogunMechHatch), "time") : int.MaxValue;
-						if (left < bestT) { bestT = left; best = i; }
-					}
-					target = best >= 0 ? 304 + best * 170 + (best == 2 ? -65 : 65) : 390;
+					int next = MechNextHatch(m);
+					target = next >= 0 ? MechHatchWait(next) : 390;
 				}
 				bool passing = m.gameStatus == "drones" && (ps == "landing" || ps == "waitdrones" && t < 90 || ps == "tobackdrones");
 				if (foe != null && !passing && (!ground || Math.Abs(foe.x - p.locX) < 350))
@@ -156,7 +134,7 @@
 				}
 				if (ground)
 				{
-					int reach = ps == "attack" && t <= 75 ? 210 : ps == "plow" || ps == "plowstop" ? 110 : ps == "landing" && t > 28 || ps == "takeoff" && t >= 22 && t <= 42 ? 72 : 0;
+					int reach = MechReach(ps, t);
 					int side = p.locX >= mx ? 1 : -1;
 					if (reach > 0 && (Math.Abs(target - mx) < reach || (target - mx) * side < 0)) target = mx + reach * side;
 					if ((ps == "plow" || ps == "plowstop" && t < 180) && Math.Abs(mx - p.locX) > 150 && p.status == "ground" && hop == 0 && jumpWait == 0 && !duck) { hop = 14; jumpWait = 18; }
@@ -172,8 +150,8 @@
 			cHeld = FireHeld(fire, cHeld, p, p.weaponAutomatic);
 			ActionButton ab = game.actionButton;
 			Pickup pk = Field<Pickup>(ab, typeof(ActionButton), "pickup");
-			xHeld = pk != null && ab.buttonOn && pk.version == "aug" && xHeld == 0 ? 1 : (xHeld > 0 && xHeld < 3 ? xHeld + 1 : 0);
-			bHeld = dash && bHeld == 0 && p.gameStatus == "play" && p.status == "ground" ? 1 : (bHeld > 0 && bHeld < 3 ? bHeld + 1 : 0);
+			xHeld = MechTap(pk != null && ab.buttonOn && pk.version == "aug", xHeld);
+			bHeld = MechTap(dash && p.gameStatus == "play" && p.status == "ground", bHeld);
 			Hold(KeyCode.X, xHeld > 0);
 			Hold(KeyCode.B, bHeld > 0);
 			Hold(KeyCode.V, hop > 0);
@@ -185,4 +163,77 @@
 		Hold();
 		return -1;
 	}
+
+	/// <summary>The middles of the roof's three hatches, left to right.</summary>
+	private static readonly float[] MechHatchMid = { 308f, 478f, 648f };
+
+	/// <summary>
+	/// Where to wait for a hatch's gunman: 65 px from where he comes out (20 px right of the hatch's left edge, 4 px left
+	/// of its middle), to the right at the first two hatches and to the left at the last.
+	/// </summary>
+	private static float MechHatchWait(int inHatch)
+	{
+		float gunmanX = MechHatchMid[inHatch] - 4;
+		return inHatch == 2 ? gunmanX - 65 : gunmanX + 65;
+	}
+
+	/// <summary>The hatch that lets the next gunman out, or -1 if none is open or waiting to open.</summary>
+	private static int MechNextHatch(ShogunMech inMech)
+	{
+		ShogunMechHatch[] hs = Field<ShogunMechHatch[]>(inMech, typeof(ShogunMech), "hatch");
+		int best = -1, bestT = int.MaxValue;
+		for (int i = 0; i < MechHatchMid.Length; i++)
+		{
+			string hst = Field<string>(hs[i], typeof(ShogunMechHatch), "status");
+			if (hst != "waitopen" && hst != "open") continue;
+			int left = 70 - Field<int>(hs[i], typeof(ShogunMechHatch), "time");
+			if (left < bestT) { bestT = left; best = i; }
+		}
+		return best;
+	}
+
+	/// <summary>
+	/// Enemy shots on their way: frames until the first to duck and the first to jump reach the player (int.MaxValue if
+	/// none), by their height then. A ducking player (27 px high) lets pass what is higher; what would hit him low is
+	/// jumped (a full jump keeps his feet 42 px up from its 11th to its 35th frame).
+	/// </summary>
+	private static void MechShotsAhead(Game inGame, Player inPlayer, out int outDuck, out int outJump)
+	{
+		outDuck = int.MaxValue;
+		outJump = int.MaxValue;
+		foreach (Bullet b in inGame.bulletArray)
+		{
+			if (b.owner != null || b.speedX == 0) continue;
+			float dist = (inPlayer.locX - b.x) * Math.Sign(b.speedX) + 12;
+			if (dist < 0 || Math.Abs(b.y - inPlayer.locY) > 90) continue;
+			int k = (int)(dist / Math.Abs(b.speedX));
+			float yAt = b.y + b.speedY * k;
+			if (yAt > inPlayer.locY || yAt < inPlayer.locY - 70) continue;
+			if (yAt >= inPlayer.locY - 27) outJump = Math.Min(outJump, k); else outDuck = Math.Min(outDuck, k);
+		}
+	}
+
+	/// <summary>
+	/// How far to keep from the mech's middle (px) at this frame of its play status: its slash, its saw, and its jets as
+	/// it lands or takes off. 0 if there is nothing to keep away from.
+	/// </summary>
+	private static int MechReach(string inPlayStatus, int inTime)
+	{
+		switch (inPlayStatus)
+		{
+			case "attack": return inTime <= 75 ? 210 : 0;
+			case "plow":
+			case "plowstop": return 110;
+			case "landing": return inTime > 28 ? 72 : 0;
+			case "takeoff": return inTime >= 22 && inTime <= 42 ? 72 : 0;
+			default: return 0;
+		}
+	}
+
+	/// <summary>A button pressed for three frames, then let go for at least one: its next count, down while above 0.</summary>
+	private static int MechTap(bool inWanted, int inHeld)
+	{
+		if (inHeld == 0) return inWanted ? 1 : 0;
+		return inHeld < 3 ? inHeld + 1 : 0;
+	}
 }
